The SkuMania watermark log cannot explain wrong or missing icon watermarks. An accepted spin message leaves only a fixed line without its positions. A message ignored because of the slot state leaves no trace, and neither does clearing the previous positions after a request. Make the log show which positions arrived, or that none were given, when a message is ignored and in which state, and when positions are cleared. Publishing must stay as it is.

`OnSpinMessageReceived` accepts a message only when `GameEnvironment.SlotState.State` equals `SlotState.Regular`. It then sets `_watermarksUpdated`, publishes the positions and logs the constant text "SkuMania spin info updated". In any other state the method does nothing and says nothing. When a request ends with the flag still false, an empty `IconWatermarksPositionsInfo` array is published, also silently. So a player who sees no watermarks may have hit one of three cases: no message came, a message came in the wrong state, or a message came with no positions. The log separates none of these properly, and this component is appended to the default slot components, so the question can come up on many machines.

The decisions are made in these two handlers, so that is where I want to log. Logging inside `UpdateWatermarkPositions` would be shorter, but both handlers call it: it would not know why a list is empty, and it would never run for an ignored message. I stay with `Log.Info`, the call this handler already makes. The extra volume is small, at most one line per message and one per request that clears positions. I also keep "SkuMania spin info updated" as the start of the longer text, so a search for that phrase still finds accepted messages.

Take a message with positions 3 and 7. In the Regular state the present code logs "SkuMania spin info updated", and the new code logs "SkuMania spin info updated, positions: [3, 7]". In another state the present code logs nothing, while the new code logs "SkuMania spin info ignored, slot state: " followed by the state's value. If the request then ends without an accepted message, a further line says that the icon watermark positions are being cleared. The two lines together show that a message did arrive but came at the wrong moment.

An empty list and a null `Positions` deserve different texts. `GetIconWatermarksPositions` probably turns null into an empty list, so the published result would hide the difference. I therefore describe the incoming message rather than the converted one: an empty list reads "[]" and a null one reads "missing". The ignored branch logs only the state and does not touch the message body, so a malformed message that is harmless there today remains harmless. I read the state once into a local variable, so the value that is logged is the same one that was compared.

Publishing and the flag keep their present order: the flag is set first, then the positions are published, then the line is logged. The clearing line comes just before the empty list is published, which is why it says "clearing" and not "cleared". A test should pin down that a Regular message is still published exactly once, that a message in another state publishes nothing, and that null `Positions` does not throw while the log text is built. If the logger can be captured, the texts for "[3, 7]", "[]" and "missing" are worth checking too.

@@ -98,12 +98,32 @@
 		{
 			// Messages in any other slot state are ignored and leave the flag false, so
 			// OnMakeRequestExited then publishes an empty list.
-			if (GameEnvironment.SlotState.State == SlotState.Regular)
+			var slotState = GameEnvironment.SlotState.State;
+			if (slotState == SlotState.Regular)
 			{
 				_watermarksUpdated = true;
 				UpdateWatermarkPositions(GetIconWatermarksPositions(spinInfoDto));
-				Log.Info("SkuMania spin info updated");
+				Log.Info(string.Format("SkuMania spin info updated, positions: {0}", DescribePositions(spinInfoDto)));
 			}
+			else
+			{
+				Log.Info(string.Format("SkuMania spin info ignored, slot state: {0}", slotState));
+			}
+		}
+
+		/// <summary>
+		/// Lists the positions of a spin message for the log. A null list is reported as missing,
+		/// to tell it apart from a list that arrived empty.
+		/// </summary>
+		private static string DescribePositions(SkuManiaWatermarkSpinDto spinInfoDto)
+		{
+			if (spinInfoDto.Positions == null)
+			{
+				return "missing";
+			}
+			string[] positions = (from p in spinInfoDto.Positions
+				select p.ToString()).ToArray();
+			return string.Format("[{0}]", string.Join(", ", positions));
 		}
 
 		private void OnMakeRequestEntering()
@@ -117,6 +137,8 @@
 			// positions.
 			if (!_watermarksUpdated)
 			{
+				// An ignored message has its own log line, so this one alone means that none arrived.
+				Log.Info("No SkuMania spin info accepted during the request, clearing icon watermark positions");
 				UpdateWatermarkPositions(new IconWatermarksPositionsDto
 				{
 					IconWatermarksPositions = new IconWatermarksPositionsInfo[0]
